The wrapper tests show that copies and assigned wrappers point at the same DbConnect, but never that anything done through them reaches it. No test runs a bulk write or fills a row through a copy, or checks that an assigned wrapper stops using the file it was bound to before. The row test also never confirms that a finished row needs StartNewRow again, or that rows keep building up after a rejected one. I want tests that drive copies end to end and pin down these row behaviours, so a break in sharing shows up as wrong data.

The tests today split into two groups that never meet. BulkExampleWritesItsRows and RowsAreFilledThroughTheWrapper do real work: rows in a file, rows in a DataTable. But they do it only through the wrapper that NewWrapper first bound. WrapperCopiesShareOneConnectAndFreeTheirOwnHandle covers CopyConnectWrapper, AssignConnectWrapper and the two-argument AllocConnect. It checks identity, through Assert.Same on what Of, GetConnect or PeekConnect returns, and it checks raw slot values. Suppose a copy returned the right DbConnect from GetConnect, but the entry points that take a ConnectWrapper* resolved their handle some other way. The identity checks would still pass while writes went nowhere. I want copies to be driven through Test, BulkExample, AddData and AddRow, with the results read back from the file and the table.

The bulk test opens a DbConnection inline, runs SELECT COUNT(*), MAX(Name) against DbConnect.BulkTable and asserts on both columns. I need the same count in a new test, so I'll move that query into a private static helper beside NewWrapper and Of. It takes the database path and returns the row count, with the maximum Name in an out parameter. I use a declared out variable rather than a discard because nothing else in the file relies on newer language features. The helper opens a connection from the same provider factory, reads the single row and closes the connection before it returns. It behaves as the inline code did: same statement, same column order, GetInt64 for the count and GetString for the name. The existing test keeps both checks. 300 rows are still expected, "Row 99" is still expected as MAX(Name), and the comment about text ordering stays above that assertion. It now reads the name from the out variable.

The new test centres on an assigned wrapper that starts out bound to a DbConnect whose source is "/nonexistent/dir/x.db". TestOpensOrReports already shows that Test returns false for that path. So I first assert false through the fresh wrapper. Then AssignConnectWrapper copies the good wrapper into it, and Test through the same pointer must return true. That covers the part the identity check can't: the assigned wrapper really stops using its old binding. A copy made with CopyConnectWrapper into a null-bound wrapper goes through Test as well.

Next come bulk runs through the two copies: 20 rows through the copy and 30 through the assigned wrapper. The bulk test's comment says the table is kept between runs, so the file must hold 50 rows afterwards. I do not assert a particular MAX(Name) here. The existing comment says the second run's "Row 99" beats the first run's "Row 249". That suggests the numbering is not simply 0 to n−1 per run, and I don't want to guess the rule for 20 and 30. Only the "Row " prefix is certain, because the existing assertion expects that shape, so StartsWith is as far as I go. After both copies are destroyed, a 10-row run through the original wrapper must bring the count to 60. That ties the "destroying a wrapper leaves the others working" claim to actual writes rather than to Assert.Same alone.

For the timing values I keep the bulk test's bounds, InRange 0 to 60000. The test treats BulkExample's return as elapsed milliseconds, with −1 meaning failure. A failed run would land outside that range, so the bound also guards against a silent failure.

In the row test, the comment after the first AddRow says DataRowCur is cleared, so the next row needs StartNewRow again. The test asserts DataRowCur is null, but never shows what that means for a caller going through the wrapper. I'll follow it with an AddData of "second" into Name before any new StartNewRow. It must return false, leave NoRow in Message and leave the table at one row. The order here matters. Just before, Message was last set to NoRow by the failed "a" call and was never reset, and successful calls may or may not clear it. I set Message to null first, so the NoRow check can only pass if this call wrote it.

At the end of that test the duplicate "first" has just been rejected and the table has one row. I'll start a new row, fill all four columns through the wrapper with 2.5, 4, 6 (through AddDataLong) and "second", and add it. The table must then hold two rows, with the new row's ItemArray equal to { 2.5, 4, 6, "second" }. The existing check on the first row already shows that AddDataLong's value lands in the int column as an int, so I can expect 6 rather than 6L. This shows the failed AddRow did not leave the table or the DbConnect stuck. Starting a new row sidesteps whatever state the failed row left behind, which the file never states.

Then a copy: a null-bound wrapper made by NewWrapper, filled by CopyConnectWrapper from the original. After StartNewRow, AddData of "third" and AddRow go through the copy. The table must reach three rows, Rows[2]["Name"] must be "third", and DataRowCur must be null again, since AddRow through a copy should clear it just as it does through the original. The other columns of that row stay DBNull, which is harmless because only Name is unique. After DestroyConnectWrapper on the copy, one more row, "fourth", goes through the original wrapper and the count must be four. That mirrors the handle test's claim that destroying one wrapper leaves the others' bindings working, this time with rows.

For TestOpensOrReports, I'll keep the good wrapper in a local and call Test on it twice, expecting true both times. The current test calls Test once per wrapper, and a second call catching a connection left open or a handle freed by the first seems worth pinning. The missing-file half stays as it is.

The handle test ends with all three wrappers destroyed while the standalone slot still reaches connect. I'll add a new wrapper bound to that same connect with NewWrapper. Test through it must return true and Of must give back connect. So destroying wrappers neither disposes nor poisons the DbConnect they shared. Only the handles go.

Some options I'm not taking. I could build a wrapper around the slot filled by the two-argument AllocConnect and drive BulkExample through it. But the file only ever fills wrapper slots through NewWrapper or the copy functions, and hand-building one would test my arrangement more than the module. I also don't assert what Message holds after a successful call, or what AddData does with an unknown column name. Nothing in these lines fixes either, and guessing would make the tests brittle rather than sharper.

Each test still uses its own file through the per-instance database field. The new bulk test creates nothing outside it except the missing-path DbConnect, which never opens. The path "other.db" is not touched by the new code. The header comment gains a sentence saying copies and assigned wrappers are now driven end to end, so the file's description stays accurate.

Here is one example of the difference. Today, if AssignConnectWrapper only updated the slot that GetConnect reads while Test kept a cached connection, the whole suite would still pass. The new test would get false from Test(assigned) and fail. Likewise, if BulkExample through a copy silently did nothing and returned 0, the count would read 30 or 20 instead of 50 and the test would fail, where today nothing notices.

@@ -4,6 +4,8 @@
  * wrapper the way a native caller does and binds a DbConnect to its handle slot; Of reads the
  * binding back. The tests check failure text in Message, row filling through AddData and AddRow,
  * bulk row counts, and how wrapper copies share one DbConnect while each slot owns its handle.
+ * Copies and assigned wrappers are also driven end to end: rows and bulk writes made through any
+ * of them land in the one DbConnect's table and file.
  */
 using System;
 using System.Data;
@@ -41,10 +43,34 @@
 		return Module1.GetConnect((DbConnectHandle*)((byte*)wrapper + 4));
 	}
 
+	/// <summary>
+	/// Counts the rows BulkExample has left in file and reports the largest Name among them.
+	/// </summary>
+	private static long CountBulkRows(string file, out string maxName)
+	{
+		DbConnection connection = DbProviderFactories.GetFactory(Provider).CreateConnection();
+		connection.ConnectionString = "Data Source=" + file;
+		connection.Open();
+		DbCommand count = connection.CreateCommand();
+		count.CommandText = "SELECT COUNT(*), MAX(Name) FROM " + DbConnect.BulkTable;
+		long rows;
+		using (DbDataReader reader = count.ExecuteReader())
+		{
+			reader.Read();
+			rows = reader.GetInt64(0);
+			maxName = reader.GetString(1);
+		}
+		connection.Close();
+		return rows;
+	}
+
 	[Fact]
 	public void TestOpensOrReports()
 	{
-		Assert.True(Module1.Test(NewWrapper(new DbConnect(Provider, "Data Source=" + database))));
+		ConnectWrapper* opened = NewWrapper(new DbConnect(Provider, "Data Source=" + database));
+		Assert.True(Module1.Test(opened));
+		// Test can be repeated through the same wrapper.
+		Assert.True(Module1.Test(opened));
 		DbConnect missing = new DbConnect(Provider, "Data Source=/nonexistent/dir/x.db");
 		Assert.False(Module1.Test(NewWrapper(missing)));
 		// The provider's message for a file it can't create, passed through unchanged.
@@ -59,20 +85,11 @@
 		// only has to land between 0 and 60000 ms.
 		Assert.InRange(Module1.BulkExample(wrapper, 250), 0, 60000);
 		Assert.InRange(Module1.BulkExample(wrapper, 50), 0, 60000);
-		DbConnection connection = DbProviderFactories.GetFactory(Provider).CreateConnection();
-		connection.ConnectionString = "Data Source=" + database;
-		connection.Open();
-		DbCommand count = connection.CreateCommand();
-		count.CommandText = "SELECT COUNT(*), MAX(Name) FROM " + DbConnect.BulkTable;
-		using (DbDataReader reader = count.ExecuteReader())
-		{
-			reader.Read();
-			Assert.Equal(300L, reader.GetInt64(0));
-			// MAX compares text, so the second run's "Row 99" outranks the first run's "Row 249",
-			// because '9' sorts after '2'.
-			Assert.Equal("Row 99", reader.GetString(1));
-		}
-		connection.Close();
+		string maxName;
+		Assert.Equal(300L, CountBulkRows(database, out maxName));
+		// MAX compares text, so the second run's "Row 99" outranks the first run's "Row 249",
+		// because '9' sorts after '2'.
+		Assert.Equal("Row 99", maxName);
 		DbConnect missing = new DbConnect(Provider, "Data Source=/nonexistent/dir/x.db");
 		Assert.Equal(-1, Module1.BulkExample(NewWrapper(missing), 5));
 		Assert.Equal("Unable to open the database file", missing.Message);
@@ -114,6 +131,11 @@
 		// again.
 		Assert.Null(connect.DataRowCur);
 		Assert.Equal(new object[] { 1.5, 2, 3, "first" }, connect.DataTableCur.Rows[0].ItemArray);
+		// Without a new StartNewRow, the next AddData finds no row again.
+		connect.Message = null;
+		Assert.False(Module1.AddData(wrapper, StringTests.Ansi("Name"), StringTests.Ansi("second")));
+		Assert.Equal(NoRow, connect.Message);
+		Assert.Equal(1, connect.DataTableCur.Rows.Count);
 
 		connect.StartNewRow();
 		Assert.True(Module1.AddData(wrapper, StringTests.Ansi("Name"), StringTests.Ansi("first")));
@@ -122,6 +144,32 @@
 		Assert.False(Module1.AddRow(wrapper));
 		Assert.Contains("first", connect.Message);
 		Assert.Equal(1, connect.DataTableCur.Rows.Count);
+
+		// A fresh StartNewRow after the rejected row fills a distinct row normally.
+		connect.StartNewRow();
+		Assert.True(Module1.AddData(wrapper, StringTests.Ansi("Value"), 2.5));
+		Assert.True(Module1.AddData(wrapper, StringTests.Ansi("Count"), 4));
+		Assert.True(Module1.AddDataLong(wrapper, StringTests.Ansi("Total"), 6));
+		Assert.True(Module1.AddData(wrapper, StringTests.Ansi("Name"), StringTests.Ansi("second")));
+		Assert.True(Module1.AddRow(wrapper));
+		Assert.Equal(2, connect.DataTableCur.Rows.Count);
+		Assert.Equal(new object[] { 2.5, 4, 6, "second" }, connect.DataTableCur.Rows[1].ItemArray);
+
+		// A copy of the wrapper fills the same DataTableCur and clears DataRowCur the same way.
+		ConnectWrapper* copy = NewWrapper(null);
+		Module1.CopyConnectWrapper(copy, wrapper);
+		connect.StartNewRow();
+		Assert.True(Module1.AddData(copy, StringTests.Ansi("Name"), StringTests.Ansi("third")));
+		Assert.True(Module1.AddRow(copy));
+		Assert.Null(connect.DataRowCur);
+		Assert.Equal(3, connect.DataTableCur.Rows.Count);
+		Assert.Equal("third", connect.DataTableCur.Rows[2]["Name"]);
+		// The original wrapper keeps adding rows once the copy is destroyed.
+		Module1.DestroyConnectWrapper(copy);
+		connect.StartNewRow();
+		Assert.True(Module1.AddData(wrapper, StringTests.Ansi("Name"), StringTests.Ansi("fourth")));
+		Assert.True(Module1.AddRow(wrapper));
+		Assert.Equal(4, connect.DataTableCur.Rows.Count);
 	}
 
 	[Fact]
@@ -155,5 +203,38 @@
 		// The standalone slot still reaches connect after all three wrappers are destroyed, since
 		// its handle was never theirs.
 		Assert.Same(connect, Module1.GetConnect(shared));
+		// connect itself outlives every wrapper: a new wrapper bound to it opens the database.
+		ConnectWrapper* again = NewWrapper(connect);
+		Assert.True(Module1.Test(again));
+		Assert.Same(connect, Of(again));
+	}
+
+	[Fact]
+	public void CopiesDriveTheSharedConnect()
+	{
+		DbConnect connect = new DbConnect(Provider, "Data Source=" + database);
+		ConnectWrapper* wrapper = NewWrapper(connect);
+		ConnectWrapper* copy = NewWrapper(null);
+		Module1.CopyConnectWrapper(copy, wrapper);
+		// assigned starts out bound to a file that cannot be created, so Test through it fails
+		// until the assignment rebinds it to connect.
+		DbConnect missing = new DbConnect(Provider, "Data Source=/nonexistent/dir/x.db");
+		ConnectWrapper* assigned = NewWrapper(missing);
+		Assert.False(Module1.Test(assigned));
+		Module1.AssignConnectWrapper(assigned, wrapper);
+		Assert.True(Module1.Test(assigned));
+		Assert.True(Module1.Test(copy));
+		// Bulk runs through either copy write to connect's file, and their counts add up.
+		Assert.InRange(Module1.BulkExample(copy, 20), 0, 60000);
+		Assert.InRange(Module1.BulkExample(assigned, 30), 0, 60000);
+		string maxName;
+		Assert.Equal(50L, CountBulkRows(database, out maxName));
+		Assert.StartsWith("Row ", maxName);
+		// With both copies destroyed, the original wrapper keeps writing to the same file.
+		Module1.DestroyConnectWrapper(copy);
+		Module1.DestroyConnectWrapper(assigned);
+		Assert.InRange(Module1.BulkExample(wrapper, 10), 0, 60000);
+		Assert.Equal(60L, CountBulkRows(database, out maxName));
+		Module1.DestroyConnectWrapper(wrapper);
 	}
 }
